In the formula parser, nearly every built-in function with a fixed number of arguments repeats the same plumbing: check the argument count, pull out the argument delegates, and build a closure that evaluates each one. The actual maths is buried in that repetition. The declared count and the arguments fetched are also kept in step only by hand, so a new function can easily get one of them wrong. Please remove the repetition so each entry shows just its name, its argument count and its formula. Accepted formulas, results and error messages must all stay as they are.

The switch in Call does two jobs at once. It decides what a function name means, and for each name it also spells out how arguments are fetched and evaluated. The entry for sin is typical: Arity(1), then a block that stores N(0) in a, then a closure returning Math.Sin(a(v)). The entries for cos, tan, exp, floor and several of the others are the same text with a different Math method in the middle.

The weak point is that every entry except min and max states its argument count twice, once as the number passed to Arity and once through the highest index passed to N. Nothing ties the two together. An entry written with Arity(1) that also asks for N(1) compiles without complaint, and then indexes past the end of args when someone uses the formula correctly. No present entry has that mistake, but the shape invites it each time a function is added.

I want the count and the fetching to live together, once per argument count. Three local functions, Fn1, Fn2 and Fn3, each take the plain numeric function, call Arity with their own number, read exactly that many delegates from args, and return the closure over v. An entry then becomes a name and a function: sin is Fn1(Math.Sin), and pow is Fn2(Math.Pow). Because the parameter type of fn fixes how many numbers it receives, a mismatch between formula and count becomes a compile error.

One alternative is a static dictionary from name to delegate and count. It would separate the data more completely, but min and max take any number of arguments from two upwards and work on the args list directly, so they would need a second path. It would also move the notes on clamping, floored modulo and equal edges away from the switch where they now sit. Local functions keep the dispatch as it is and remove only the repeated part, so min and max stay untouched.

Some entries are more than a direct call, and those become small lambdas over numbers. The clamp in asin and acos, the floor at zero in sqrt, the NaN check in sign and the zero-divisor check in mod all carry over as the same expressions. The ones that needed a local variable to avoid evaluating an argument twice, such as frac and lerp, no longer need it, because a lambda parameter is already a computed value. N has no remaining use and goes away.

As a worked case, take mod(-1,3). Today the closure reads d = 3 and n = -1 and returns -1 - 3 * Math.Floor(-1/3.0), which is -1 + 3 = 2. With the new form, Fn2 evaluates the arguments to -1 and 3 and hands them to a lambda with parameters n and d, which computes the same expression and gives 2. With a divisor of 0 both forms return 0.

The smoothstep entry deserves the closest look because it has a branch. For smoothstep(0,1,0.25), t is 0.25 and the result is 0.0625 * 2.5 = 0.15625 in both forms. For smoothstep(2,2,1) the edges are equal and 1 is below the edge, so t is 0 and the result is 0, again in both. The parameters arrive as a, b and x in the order the formula writes them, which matches e0, e1 and x today.

There is one internal difference, the order in which arguments are evaluated. Today mod reads its divisor first, step reads x before the edge, and clamp reads its bounds before the value; the shared closures always go left to right. The functions here only compute numbers from their arguments, so the order cannot change a value. Failure at parse time does not move either: Arity still runs after the closing parenthesis has been consumed and before any delegate is taken from args, and an unknown name still falls through to the final throw.

The cost is one extra delegate invocation per function call in a formula, min and max aside, since the closure now calls fn instead of having the Math call written into it. Formulas are evaluated once per sample in places such as the height field, so this is not entirely free. I expect it to be small next to the sine or power being computed, and the tree already consists of delegates calling delegates, but a quick timing of a function-heavy formula is probably worthwhile.

Tests should pin the entries where a slip would be easy to miss. The order-sensitive ones matter most: atan2(1,0) should be half of pi, step(0.5,0.5) should be 1 and step(0.5,0.4) should be 0, clamp(5,0,2) should be 2, and lerp(2,4,0.5) should be 3. On top of that, each argument count needs one call with too few arguments and one with too many, confirming that both are still rejected with the same text as before.

@@ -306,7 +306,14 @@
             }
             Expect(')');
 
-            Func<double[], double> N(int i) => args[i];
+            // Each of these checks the argument count, then returns a delegate that evaluates the
+            // arguments from left to right and passes their values to fn.
+            Func<double[], double> Fn1(Func<double, double> fn)
+            { Arity(1); var a = args[0]; return v => fn(a(v)); }
+            Func<double[], double> Fn2(Func<double, double, double> fn)
+            { Arity(2); Func<double[], double> a = args[0], b = args[1]; return v => fn(a(v), b(v)); }
+            Func<double[], double> Fn3(Func<double, double, double, double> fn)
+            { Arity(3); Func<double[], double> a = args[0], b = args[1], c = args[2]; return v => fn(a(v), b(v), c(v)); }
             void Arity(int n)
             {
                 if (args.Count != n)
@@ -314,25 +321,25 @@
             }
             switch (name)
             {
-                case "sin": Arity(1); { var a = N(0); return v => Math.Sin(a(v)); }
-                case "cos": Arity(1); { var a = N(0); return v => Math.Cos(a(v)); }
-                case "tan": Arity(1); { var a = N(0); return v => Math.Tan(a(v)); }
+                case "sin": return Fn1(Math.Sin);
+                case "cos": return Fn1(Math.Cos);
+                case "tan": return Fn1(Math.Tan);
                 // The argument is clamped to [-1,1], so a value slightly outside the domain gives
                 // the boundary angle instead of NaN.
-                case "asin": Arity(1); { var a = N(0); return v => Math.Asin(Math.Max(-1, Math.Min(1, a(v)))); }
-                case "acos": Arity(1); { var a = N(0); return v => Math.Acos(Math.Max(-1, Math.Min(1, a(v)))); }
-                case "atan": Arity(1); { var a = N(0); return v => Math.Atan(a(v)); }
-                case "atan2": Arity(2); { Func<double[], double> a = N(0), b = N(1); return v => Math.Atan2(a(v), b(v)); }
+                case "asin": return Fn1(x => Math.Asin(Math.Max(-1, Math.Min(1, x))));
+                case "acos": return Fn1(x => Math.Acos(Math.Max(-1, Math.Min(1, x))));
+                case "atan": return Fn1(Math.Atan);
+                case "atan2": return Fn2(Math.Atan2);
                 // Negative arguments are treated as 0, so sqrt(-4) is 0 instead of NaN.
-                case "sqrt": Arity(1); { var a = N(0); return v => Math.Sqrt(Math.Max(0, a(v))); }
-                case "abs": Arity(1); { var a = N(0); return v => Math.Abs(a(v)); }
-                case "exp": Arity(1); { var a = N(0); return v => Math.Exp(a(v)); }
-                case "ln": Arity(1); { var a = N(0); return v => Math.Log(a(v)); }
-                case "log10": Arity(1); { var a = N(0); return v => Math.Log10(a(v)); }
-                case "floor": Arity(1); { var a = N(0); return v => Math.Floor(a(v)); }
-                case "ceil": Arity(1); { var a = N(0); return v => Math.Ceiling(a(v)); }
-                case "frac": Arity(1); { var a = N(0); return v => { double x = a(v); return x - Math.Floor(x); }; }
-                case "sign": Arity(1); { var a = N(0); return v => { double x = a(v); return double.IsNaN(x) ? 0 : Math.Sign(x); }; }
+                case "sqrt": return Fn1(x => Math.Sqrt(Math.Max(0, x)));
+                case "abs": return Fn1(Math.Abs);
+                case "exp": return Fn1(Math.Exp);
+                case "ln": return Fn1(Math.Log);
+                case "log10": return Fn1(Math.Log10);
+                case "floor": return Fn1(Math.Floor);
+                case "ceil": return Fn1(Math.Ceiling);
+                case "frac": return Fn1(x => x - Math.Floor(x));
+                case "sign": return Fn1(x => double.IsNaN(x) ? 0 : Math.Sign(x));
                 case "min":
                     if (args.Count < 2) throw Error("min() takes at least 2 arguments");
                     // min and max accept two or more arguments and evaluate every one on each
@@ -341,25 +348,23 @@
                 case "max":
                     if (args.Count < 2) throw Error("max() takes at least 2 arguments");
                     return v => args.Max(f => f(v));
-                case "pow": Arity(2); { Func<double[], double> a = N(0), b = N(1); return v => Math.Pow(a(v), b(v)); }
+                case "pow": return Fn2(Math.Pow);
                 // Floored modulo, so the result takes the divisor's sign: mod(-1,3) is -1 -
                 // 3*floor(-1/3) = 2. A zero divisor gives 0.
-                case "mod": Arity(2); { Func<double[], double> a = N(0), b = N(1); return v => { double d = b(v), n = a(v); return d == 0 ? 0 : n - d * Math.Floor(n / d); }; }
-                case "clamp": Arity(3); { Func<double[], double> a = N(0), lo = N(1), hi = N(2); return v => Math.Max(lo(v), Math.Min(hi(v), a(v))); }
-                case "lerp": Arity(3); { Func<double[], double> a = N(0), b = N(1), t = N(2); return v => { double x = a(v); return x + (b(v) - x) * t(v); }; }
+                case "mod": return Fn2((n, d) => d == 0 ? 0 : n - d * Math.Floor(n / d));
+                case "clamp": return Fn3((x, lo, hi) => Math.Max(lo, Math.Min(hi, x)));
+                case "lerp": return Fn3((a, b, t) => a + (b - a) * t);
                 // Returns 1 when x equals the edge and 0 only below it.
-                case "step": Arity(2); { Func<double[], double> e = N(0), x = N(1); return v => x(v) < e(v) ? 0 : 1; }
+                case "step": return Fn2((e, x) => x < e ? 0 : 1);
                 case "smoothstep":
-                    Arity(3); { Func<double[], double> e0 = N(0), e1 = N(1), x = N(2);
-                    return v =>
+                    return Fn3((a, b, x) =>
                     {
-                        double a = e0(v), b = e1(v);
                         // Equal edges collapse to a hard step at that edge instead of dividing by
                         // zero; otherwise t is clamped to [0,1] before the cubic ease.
-                        double t = b == a ? (x(v) < a ? 0 : 1) : Math.Max(0, Math.Min(1, (x(v) - a) / (b - a)));
+                        double t = b == a ? (x < a ? 0 : 1) : Math.Max(0, Math.Min(1, (x - a) / (b - a)));
                         return t * t * (3 - 2 * t);
-                    }; }
-                case "noise": Arity(2); { Func<double[], double> a = N(0), b = N(1); return v => GeoExpression.Noise(a(v), b(v)); }
+                    });
+                case "noise": return Fn2(GeoExpression.Noise);
             }
             throw Error($"Unknown function '{name}'");
         }
